Changing a line's Quantity in the order products grid always resets its Rate to the line's Cost. Any rate the user typed by hand is lost. Some screens need to keep a negotiated rate when only the quantity changes. The view should offer an opt-out, with today's reset staying the default.

When a Quantity cell edit ends, the view copies `Cost` into `Rate` on `vm.SelectedTransactionLine`. It then calls `Recalculate()` on the line and `CalculateTaxTotals()` on the view model. A Rate edit skips the copy and only recalculates. So a user can set a custom rate, but the next quantity change throws it away. Take a line with Cost 10 where the user has entered Rate 12. If they change Quantity from 1 to 3, Rate goes back to 10 before the line is recalculated. That is right when the rate should follow cost, and wrong when the agreed price should stay.

I want a per-view switch and not a different rule in the view model. This reset lives only in this handler, and whether it applies depends on how the screen is used. A plain public bool on the control can be set as an attribute where the view is placed in XAML. It needs no dependency property, because nothing binds to it or animates it. The file uses older C# idioms such as explicit `new EventHandler<...>`, so I avoid auto-property initializers. I use a backing field that starts as `true`, so every existing use of the view behaves as it does today.

With the switch left at its default, the Cost 10 / Rate 12 example still ends with Rate 10 after the quantity change. With `ResetRateOnQuantityEdit` set to false, Rate stays 12 and the line is recalculated from quantity 3 at rate 12. In both cases `Recalculate()` still runs before `CalculateTaxTotals()`, so the totals use the updated line. The Rate branch and the last-line checks in the other handlers do not change. The comment above the Quantity branch currently says a Quantity edit resets Rate from Cost, so it needs to mention the exception.

A test should pin down both cases. With the default, a Quantity edit overwrites Rate with Cost. With the switch off, a Quantity edit leaves a hand-entered Rate in place and still triggers recalculation and tax totals.

@@ -24,6 +24,18 @@
         /// OrderProductsViewModel.
         /// </summary>
         private OrderProductsViewModel vm;
+
+        private bool resetRateOnQuantityEdit = true;
+
+        /// <summary>
+        /// When true (the default), a Quantity edit resets the line's Rate to its Cost before the
+        /// line is recalculated. Set to false to keep a rate the user entered by hand.
+        /// </summary>
+        public bool ResetRateOnQuantityEdit
+        {
+            get { return this.resetRateOnQuantityEdit; }
+            set { this.resetRateOnQuantityEdit = value; }
+        }
 
         public OrderProductsView()
         {
@@ -52,11 +64,15 @@
         private void grid1_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
             GetVM();
-            // A Quantity edit resets Rate from Cost; a Rate edit keeps the rate entered. The line
-            // is recalculated before the tax totals so they use the updated line.
+            // A Quantity edit resets Rate from Cost unless ResetRateOnQuantityEdit is false; a Rate
+            // edit keeps the rate entered. The line is recalculated before the tax totals so they
+            // use the updated line.
             if (e.Cell.Column.UniqueName == "Quantity")
             {
-                vm.SelectedTransactionLine.Rate = vm.SelectedTransactionLine.Cost;
+                if (this.ResetRateOnQuantityEdit)
+                {
+                    vm.SelectedTransactionLine.Rate = vm.SelectedTransactionLine.Cost;
+                }
                 vm.SelectedTransactionLine.Recalculate();
                 vm.CalculateTaxTotals();
             }
